UgiFooterView only lets a caller set a slot's label and its handler together. Code that wants to turn "Start" into "Stop" must still have the original Action at hand and pass it again, and passing null instead drops the handler. There is also no way to ask the footer what label a slot was given.

Callers should be able to read and change the label of the left, center and right slots on its own, through LeftText, CenterText and RightText, with the slot's handler staying in place. SetLeft, SetCenter and SetRight must keep working as they do today.

The footer view has three setters, SetLeft, SetCenter and SetRight, and each takes a label and an Action. Each one wraps the Action in a UgiUiUtil.RunnableHelper if it is not null, hands label and wrapper to the base setter of the same name, and returns. Nothing is stored on the C# side. Once the call is over, this class no longer knows what the label was or which wrapper went with it.

That makes the label and the handler inseparable for callers. A footer button whose caption follows some state, such as Start and Stop, is an ordinary thing to want, and the behaviour behind it is often one toggle method. Today the code that changes the caption also has to supply the handler again. If the handler was a lambda written where the screen was set up, the caller has to save it in a field of its own just to rename a button.

Take SetLeft("Start", Toggle) followed by a wish to show "Stop". Under the present lines the only correct call is SetLeft("Stop", Toggle), which builds a second RunnableHelper around the same delegate. The tempting short form, SetLeft("Stop", null), compiles and passes null to the base as the runnable, so the slot is left without the handler it had. The mistake is easy to make because nothing in the signature warns about it.

With the new members, the same sequence is SetLeft("Start", Toggle) and then LeftText = "Stop". The first call creates one wrapper, gives it to the base and remembers both values. The assignment calls base.SetLeft("Stop", leftRunnable) with that same wrapper, and reading LeftText afterwards gives "Stop". Toggle is never mentioned a second time, and no second wrapper is created.

The base setter takes both values at once, and that shapes the solution. I cannot change only the caption through it, so something has to supply the other half of the pair. The natural owner is the footer view itself, since it already creates the wrapper. Two private fields per slot are enough: the label, so it can be read back, and the wrapper, so it can be passed again.

I keep the wrapper rather than the Action. Keeping the Action would mean repeating the null test and building a fresh RunnableHelper for every caption change, which is wasteful for a button that flips often. Reuse should be safe: a button can be tapped more than once after a single SetLeft call, so one wrapper probably already has to survive repeated runs. RunnableHelper is still worth a quick check to confirm that it does not dispose of itself after running.

Another option is an overload such as SetLeft with only a string. It would cover writing but not reading, and a one-argument setter could be taken to mean a slot with no handler, which is the very confusion I want to remove. A property named after the label says exactly what it touches. It also matches how this class already exposes ButtonSize, with a getter and a setter.

I also think about a small slot object holding label and wrapper, with one shared routine for all three positions. The three base setters are separate methods, though, so that object would need a delegate for each position or a switch over positions. For two fields per slot that is more machinery than it saves. Three short, parallel properties beside the three existing parallel setters read more easily.

Order matters inside the setters. I call the base first and store the fields afterwards, both in the SetLeft family and in the properties. If the base rejects a value by throwing, the fields still hold the last pair that was accepted, and the getter does not report a label the base never took. The exception itself reaches the caller exactly as it would today.

Null needs care in two places. A null handler still becomes a null runnable, with no wrapper created, so SetRight("Done", null) behaves as before. RightText = "Close" after it calls base.SetRight("Close", null), because the stored wrapper is null. A null label is passed straight on, just as the setters already pass it, so assigning null to LeftText is the same request as SetLeft(null, handler) with the current handler. I add no new meaning to it.

A property can also be used before its setter has ever been called. Reading then gives null, since no label has been given. Writing CenterText = "Scan" on an untouched slot calls base.SetCenter("Scan", null), which is what SetCenter("Scan", null) does now. A later SetCenter with an Action replaces both halves of the pair, so an early caption does not get in the way of the real setup.

There is one limit I want to state in the code. The base setters accept a runnable, and a caller may be able to reach them directly without going through the Action versions. Such a call does not update my fields, so a later label assignment would send the last wrapper this class knew about. I cannot tell from here whether those base setters may be overridden, so I do not rely on it; the comment on the fields says what is tracked. For the same reason the properties do not skip an assignment of an equal label: the base may hold something else, and forwarding is always correct.

For existing callers nothing shifts. The three method signatures stay as they are, and for any given arguments the base receives the same label and either a new wrapper or null, as it does now. The view does hold a reference to the current wrapper, and through it to the delegate, until the slot is set again. The base probably holds that runnable for just as long so it can run it on a tap, so I do not expect delegates to live noticeably longer. The base might also already have members with the new names; that would only produce a hiding warning, but it is worth watching for in the build.

A test should pin down the pairing. Set a slot with a label and a counting Action, change the label through the property, tap the slot, and expect the count to go up and the property to return the new label. Do this for all three slots, because the likeliest error in parallel code is a center label sent with the right slot's wrapper. Two more cases are useful: a label set on an untouched slot, and a label changed after SetLeft with a null handler, where no handler may appear.

@@ -2,6 +2,7 @@
  * Exposes two Android views to Java under registered names, each subclassing the TalviRio view of
  * the same name. The footer view takes plain C# Action delegates for its left, center and right
  * slots, wrapping each non-null one in a RunnableHelper before passing it to the base setter.
+ * It remembers each slot's label and wrapper, so a label can be read or changed on its own.
  * Every property override in both classes reads and writes straight through to the base.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The Register attribute sets the Java-side class name under which Android sees this managed
-    /// type.
+    /// type. Each slot remembers the label and handler last given to it, so LeftText, CenterText and
+    /// RightText can change a label without the caller supplying the handler again.
     /// </summary>
     [global::Android.Runtime.Register("com.dratanex.privotia.UgiFooterView")]
     public class UgiFooterView : global::TalviRio.UgiFooterView
@@ -24,21 +26,42 @@
         {
         }
 
+        // The base setters take label and runnable together, so both are kept here to let either
+        // be passed again later. Only calls made through this class are tracked; a slot set through
+        // a base setter directly leaves these fields as they were.
+        private string leftText;
+        private UgiUiUtil.RunnableHelper leftRunnable;
+
+        private string centerText;
+        private UgiUiUtil.RunnableHelper centerRunnable;
+
+        private string rightText;
+        private UgiUiUtil.RunnableHelper rightRunnable;
+
         public void SetLeft(string text, Action handler)
         {
             // A null handler is passed to the base as null instead of being wrapped, so no wrapper
             // object is created for it.
-            base.SetLeft(text, (handler != null) ? new UgiUiUtil.RunnableHelper(handler) : null);
+            UgiUiUtil.RunnableHelper runnable = (handler != null) ? new UgiUiUtil.RunnableHelper(handler) : null;
+            base.SetLeft(text, runnable);
+            leftText = text;
+            leftRunnable = runnable;
         }
 
         public void SetCenter(string text, Action handler)
         {
-            base.SetCenter(text, (handler != null) ? new UgiUiUtil.RunnableHelper(handler) : null);
+            UgiUiUtil.RunnableHelper runnable = (handler != null) ? new UgiUiUtil.RunnableHelper(handler) : null;
+            base.SetCenter(text, runnable);
+            centerText = text;
+            centerRunnable = runnable;
         }
 
         public void SetRight(string text, Action handler)
         {
-            base.SetRight(text, (handler != null) ? new UgiUiUtil.RunnableHelper(handler) : null);
+            UgiUiUtil.RunnableHelper runnable = (handler != null) ? new UgiUiUtil.RunnableHelper(handler) : null;
+            base.SetRight(text, runnable);
+            rightText = text;
+            rightRunnable = runnable;
         }
 
         /// <summary>
@@ -89,6 +112,55 @@
             set
             {
                 base.ButtonSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Label of the left slot as last set through this class, or null if none has been set.
+        /// Setting it keeps the slot's current handler.
+        /// </summary>
+        public string LeftText
+        {
+            get
+            {
+                return leftText;
+            }
+            set
+            {
+                base.SetLeft(value, leftRunnable);
+                leftText = value;
+            }
+        }
+
+        /// <summary>
+        /// Label of the center slot; it behaves like LeftText.
+        /// </summary>
+        public string CenterText
+        {
+            get
+            {
+                return centerText;
+            }
+            set
+            {
+                base.SetCenter(value, centerRunnable);
+                centerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Label of the right slot; it behaves like LeftText.
+        /// </summary>
+        public string RightText
+        {
+            get
+            {
+                return rightText;
+            }
+            set
+            {
+                base.SetRight(value, rightRunnable);
+                rightText = value;
             }
         }
 
